On the guild battle map, a unit that is almost dead looks like any other. Only the length of a small HP gauge tells them apart, and that is easy to miss on a crowded map. The gauge of an ordinary object chip should pulse in a warning colour while the unit still has HP but only a quarter or less of its maximum. Ratio, colour and pulse speed should be adjustable on the prefab, and a ratio of zero should switch the warning off. After recovery, defeat or a chip reset, the gauge shows its normal colour again.

SetParameter works out the HP ratio as m_nHp over m_nMaxHp, falls back to 0 when the maximum is not positive, and hands the result to m_uiHpGauge.value. That is all the HP section does: the ratio sets the fill of the gauge, and nothing there reacts to the ratio being dangerously small. A player has to compare bar lengths to find the unit that is about to fall.

The ratio is already sitting in hp_value at the right moment, so the decision belongs directly after the gauge value is set. I want the chip to remember whether it is warning, because the ratio arrives only when SetParameter runs, while a pulse needs a fresh colour more often than that. OnUpdate, which today only moves the chain tile to the sprite's position, is the natural place to drive it. The name suggests it probably runs every frame.

The condition is hp_value above 0 and at or below the configured ratio. The lower bound does two jobs. A unit whose m_nMaxHp is 0 gets the fallback ratio of 0, which means no meaningful HP and not nearly dead, so it must not warn. A defeated unit with m_nHp at 0 has an empty gauge and nothing left to warn about. The same bound makes a configured ratio of 0 a clean off switch, since no value is both above 0 and at most 0, and no separate flag is needed.

Take a unit with 25 of 100 HP. Today hp_value is 0.25, the gauge shows a quarter fill and its colour is left alone in that section. With the default ratio of 0.25 the same unit meets the condition exactly and starts to warn. A unit with 30 of 100 gives 0.3, which is above the limit, so it only gets its fill. One with 0 of 100 gives 0 and also stays in its normal colour.

For the pulse I blend between the gauge's own colour and the warning colour with Mathf.PingPong on Time.time. The length passed in is half the pulse time, so one full swing there and back takes the configured time. With the default of one second, at Time.time 10.5 the blend rate is 1 and the gauge is fully in the warning colour. At 10.25 it is 0.5, halfway, and at 11 it is back at the normal colour.

Reading the phase from the clock, and not from a stored start time, is deliberate. SetParameter may well be called repeatedly for the same unit, and a start time reset on each call would make the pulse stutter or never get past its beginning. With the shared clock a repeated call changes nothing, and all warning chips with the same pulse time swing together, which looks calmer than a map of chips flickering out of step. A pulse time of 0 or less cannot be divided by, so it holds the full warning colour steadily, which is also a useful setting.

The normal colour needs care. I could put a second colour field on the prefab for it, but that would duplicate what the gauge widget already carries, and the two could drift apart. Instead the chip reads the foreground widget's colour at the moment the warning begins and puts it back when the warning ends. The capture must happen only on the change from not warning to warning. If it happened on every SetParameter call, a second call in mid-pulse would store a blended colour as the normal one, and the gauge would never fully recover. So the method that switches the state returns early when nothing changes.

Alpha is a separate matter. If something fades the gauge, writing a whole colour over it every frame would cancel the fade. I therefore keep the widget's current alpha on every write, both while pulsing and when restoring, and only red, green and blue are touched. The alpha of the configured warning colour is ignored as a result, and the comment on that field should say so.

ResetParameter has to end the warning as well. It calls the base reset and then brings the depth back to 3, which suggests a chip goes on to be used again. Without ending the warning there, a chip reset in mid-pulse would keep pulsing with no unit behind it. I end it after the base call, next to the depth correction. If the chip is not warning, the call does nothing.

During BattleEndCalc, SetParameter returns before it reads the unit, and the chip keeps what it showed. I leave that rule alone. The warning state is part of what the chip showed, so a low gauge goes on pulsing through that phase, because OnUpdate does not look at the battle status. Freezing it would leave the gauge stuck at some arbitrary blend, which looks more like a defect. The comment on the early return should mention this, and the header comment should describe the warning too.

GuildBattleManager holds a serialized prefab of this type, so defaults matter. Unity keeps the initializer values for serialized fields that a saved prefab does not have yet, which means the warning is active with a ratio of 0.25, red and one second, with no change to the asset. Whether red reads well still has to be checked against the gauge art, since the widget colour tints the sprite and does not replace it. That is the main reason the colour is a field and not fixed in code.

The cost is small. A chip that is not warning leaves the per-frame method after one boolean test. A warning chip writes one colour per frame, which makes the UI refresh that widget, and only units in the narrow band above zero pay for it. No public signature changes, so existing calls to SetParameter and ResetParameter stay as they are.

A test should pin the boundaries: 25 of 100 warns, 26 of 100 does not, 0 of 100 does not, and a maximum of 0 does not. It should also call SetParameter twice with a low unit and then once with a healthy one, and check that the gauge colour equals the one from before the first call. The same check after ResetParameter, and one with the ratio set to 0, would cover the rest.

@@ -3,6 +3,9 @@
  * sprite from the unit info, and toggles the attribute icon along with the progress bar offset. It
  * then sets the marker and support symbol and resizes the sprite to a square. It does nothing
  * while the battle status is BattleEndCalc, and ResetParameter puts the depth baseline back at 3.
+ *
+ * While the unit has HP left but its ratio is at or below m_fLowHpRatio, the HP gauge pulses in a
+ * warning colour. OnUpdate drives the pulse, and ResetParameter ends it.
  */
 using UnityEngine;
 
@@ -12,9 +15,25 @@
     private UISprite m_sprAttribute;
     [SerializeField]
     private UISprite[] m_sprLayers;
+    // HP ratio at or below which the gauge warns. 0 turns the warning off.
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float m_fLowHpRatio = 0.25f;
+    // Gauge colour at the peak of the warning. Its alpha is ignored.
+    [SerializeField]
+    private Color m_colLowHp = Color.red;
+    // Seconds for one full pulse. 0 or less holds the warning colour without pulsing.
+    [SerializeField]
+    private float m_fLowHpPulseTime = 1.0f;
+
+    private bool m_isLowHp = false;
+    // Gauge colour from just before the warning started, put back when it ends.
+    private Color m_colNormalHp = Color.white;
 
     public override void OnUpdate()
     {
+        //HP低下の警告
+        UpdateLowHpColor();
+
         //tile が存在する場合は位置情報を代入
         if ( HaveChainTileObject() )
         {
@@ -25,6 +44,7 @@
     public override void SetParameter(int reinforcement_num, bool isMyReinforcement, int icon_size, GuildBattleUnitInfo unit, bool isMoveCheck = true)
     {
         // During end-of-battle calculation the chip keeps whatever it showed before.
+        // A low HP warning that is already running goes on pulsing.
         if (GuildBattleManager.Instance.GetBattleStatusCd() == (int)GuildBattleConst.eBattleStatusCd.BattleEndCalc)
         {
             return;
@@ -36,6 +56,8 @@
         //HPゲージ
         float hp_value = unit.m_nMaxHp > 0 ? ((float)unit.m_nHp / (float)unit.m_nMaxHp) : 0;
         m_uiHpGauge.value = hp_value;
+        // A ratio of 0 means defeated or no max HP, neither of which warns.
+        SetLowHp(hp_value > 0.0f && hp_value <= m_fLowHpRatio);
 
         //キャラチップ表示
         m_Sprite.atlas = unit.m_uiAtlas;
@@ -98,6 +120,58 @@
         m_Sprite.Rebuilding();
     }
 
+    /// <summary>
+    /// Starts or ends the low HP warning. The normal gauge colour is read only when the warning
+    /// starts, so repeated calls never store a colour from the middle of a pulse.
+    /// </summary>
+    private void SetLowHp(bool isLowHp)
+    {
+        if (m_isLowHp == isLowHp)
+        {
+            return;
+        }
+
+        m_isLowHp = isLowHp;
+        if (m_isLowHp)
+        {
+            m_colNormalHp = m_uiHpGauge.foregroundWidget.color;
+            UpdateLowHpColor();
+        }
+        else
+        {
+            SetHpGaugeColor(m_colNormalHp);
+        }
+    }
+
+    /// <summary>
+    /// Colours the gauge for the current point of the pulse. The phase comes from the game clock,
+    /// so chips with the same pulse time swing together.
+    /// </summary>
+    private void UpdateLowHpColor()
+    {
+        if (!m_isLowHp)
+        {
+            return;
+        }
+
+        float rate = 1.0f;
+        if (m_fLowHpPulseTime > 0.0f)
+        {
+            float half = m_fLowHpPulseTime * 0.5f;
+            rate = Mathf.PingPong(Time.time, half) / half;
+        }
+        SetHpGaugeColor(Color.Lerp(m_colNormalHp, m_colLowHp, rate));
+    }
+
+    /// <summary>
+    /// Sets the gauge colour but keeps its current alpha, so a fade is not cancelled.
+    /// </summary>
+    private void SetHpGaugeColor(Color color)
+    {
+        color.a = m_uiHpGauge.foregroundWidget.color.a;
+        m_uiHpGauge.foregroundWidget.color = color;
+    }
+
     private void AddDepth(int value)
     {
         m_Sprite.depth += value;
@@ -115,6 +189,8 @@
     public override void ResetParameter()
     {
         base.ResetParameter();
+        // A reset chip has no unit to warn about.
+        SetLowHp(false);
         // Brings m_Sprite's depth to exactly 3. For example, depth 40 becomes 40 + (-40 + 3) = 3,
         // and the other widgets move by the same -37.
         AddDepth((m_Sprite.depth * (-1)) + 3);
